Building the transform type query takes the current name of every function transform reference and puts it into the list of pg_type oids. That holds only while the name is still an oid. Once a reference has been given its real type name, building the query again over the same functions and procedures puts text such as hstore into the list. The statement then fails, and references still waiting for a name are not resolved either. Only references that still carry an oid should be looked up. Those already named should keep their name, and when nothing is left to resolve, no query should be issued.

A transform reference starts with a pg_type oid in its Name, and this controller replaces that with a readable type name. GetQuery starts a fresh KeyedList, gathers the references of functions and procedures under their current Name, and joins all the keys into the IN list. Read then turns the returned oid into a string, finds the references under that key and overwrites Name with what FORMAT_TYPE gave.

The trouble is that Name has two meanings and nothing in the collecting step tells them apart. Before Read it is an oid, after Read it is a type name, and the collector adds the reference in both cases. GetQuery rebuilds its list every time it runs, so it is evidently meant to survive being called more than once. If a later call sees a collection that still holds objects from an earlier pass, which I think is probable when more objects are loaded into the same context, the resolved names go straight into the oid list.

Take a function with one reference named 16385, where that oid belongs to hstore. The first call produces a list of just 16385, and Read sets Name to hstore. On a second call over the same function the present code uses hstore as the key and asks for oid IN (hstore), which PostgreSQL rejects because there is no such column. If a newly loaded procedure brings a reference named 16390, the list becomes hstore,16390 and the whole statement fails, so the new reference keeps its number too. With the new lines the second call skips hstore: in the first case the dictionary is empty and GetQuery returns null, in the other the list is 16390 alone.

So the collector has to decide whether a name is still an oid. Parsing it as a plain run of digits is a reliable test here, because FORMAT_TYPE quotes any identifier that begins with a digit. A type actually called 123 comes back with double quotes around it and does not parse. I use NumberStyles.None with the invariant culture so that signs, spaces and separators are refused and the machine's regional settings play no part.

I could keep the KeyedList and only filter what goes into it. But once the oid has been parsed, storing it as a string again means Read must go on converting the reader's value purely to match the key format. A dictionary from long to a list of references keeps the oid as a number from collection to lookup, and the comment explaining the string conversion is no longer needed. Another route is to remember which references Read has touched, but that state would have to outlive each rebuild, whereas the name itself already says whether the work is done. Quoting resolved names and letting the server look them up again would only spend a query on answers we already have.

Several references can share an oid, so each key holds a list and Read still writes the name into every one of them. An oid with no row in pg_type gets no answer, keeps its digits, and is asked for again on the next call, just as it would be today. In Read I use TryGetValue, so a row whose oid has no waiting references changes nothing.

The rest follows from that. The emptiness check counts the dictionary, and the query text keeps its shape, with the same columns and the same comma-separated list. The comment at the top and the one on the field both describe the keys, so they need to say that only unresolved references are gathered. The reader provider creates this controller without arguments and adds it to the context, and nothing here affects that.

A test should pin down four things: two references sharing 16385 give one entry in the list and both receive the name; a second GetQuery after Read returns null; a mix of hstore and 16390 asks only for 16390 and leaves hstore alone; and a quoted name made of digits is treated as resolved. The first matters most, since it is the ordinary path and has to behave as it does now.

@@ -1,10 +1,12 @@
 /*
  * Resolves the type names of function transform references. GetQuery gathers the FunctionTransform
- * references of the loaded functions and procedures, keyed by their current name, which is used as
- * a pg_type oid. It then asks FORMAT_TYPE for each key, and Read writes the resulting name into
- * all references that share that oid.
+ * references of the loaded functions and procedures whose name is still a pg_type oid, grouped by
+ * that oid. It then asks FORMAT_TYPE for each oid, and Read writes the resulting name into all
+ * references that share it. References that already carry a type name are left out.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Devart.DbForge;
 using Devart.DbForge.Repository;
@@ -17,9 +19,10 @@
     internal class TransformTypeController : PgSqlControllerBase
     {
         /// <summary>
-        /// Rebuilt on each GetQuery call; several references may share one key.
+        /// Unresolved transform references, grouped by the pg_type oid that is still their name.
+        /// Rebuilt on each GetQuery call; several references may share one oid.
         /// </summary>
-        private KeyedList<IDbObjectReference> transformReferences;
+        private Dictionary<long, List<IDbObjectReference>> unresolvedReferences;
 
         public TransformTypeController()
             : base("TransformType")
@@ -29,26 +32,30 @@
 
         public override string GetQuery(string subject)
         {
-            transformReferences = new KeyedList<IDbObjectReference>();
+            unresolvedReferences = new Dictionary<long, List<IDbObjectReference>>();
             CollectTransformReferences(DbObjectType.Function);
             CollectTransformReferences(DbObjectType.Procedure);
 
-            // Without transform references there is nothing to resolve, so no query is issued.
-            if (transformReferences.KeyCount() <= 0)
+            // Without unresolved references there is nothing to look up, so no query is issued.
+            if (unresolvedReferences.Count == 0)
             {
                 return null;
             }
             
-            return $@"SELECT oid, FORMAT_TYPE(oid, NULL) FROM pg_type WHERE oid IN ({string.Join(",", transformReferences.GetKeys())})";
+            return $@"SELECT oid, FORMAT_TYPE(oid, NULL) FROM pg_type WHERE oid IN ({string.Join(",", unresolvedReferences.Keys)})";
         }
 
         public override void Read(IDataReader reader)
         {
-            // The oid is turned into a string so it matches the string keys collected in GetQuery.
-            var id = reader.GetInt64(0).ToString();
+            var oid = reader.GetInt64(0);
             var name = reader.GetString(1);
 
-            foreach (var reference in transformReferences.GetItems(id))
+            if (!unresolvedReferences.TryGetValue(oid, out var references))
+            {
+                return;
+            }
+
+            foreach (var reference in references)
             {
                 reference.Name = name;
             }
@@ -63,10 +70,31 @@
                     // Other reference types on the same function are left alone.
                     foreach (var trReference in function.References.Where(r => r.ReferenceType == DbObjectReferenceType.FunctionTransform))
                     {
-                        transformReferences.Add(trReference.Name, trReference);
+                        // A reference resolved by an earlier pass already has its type name.
+                        if (!TryGetTypeOid(trReference.Name, out var oid))
+                        {
+                            continue;
+                        }
+
+                        if (!unresolvedReferences.TryGetValue(oid, out var references))
+                        {
+                            references = new List<IDbObjectReference>();
+                            unresolvedReferences.Add(oid, references);
+                        }
+
+                        references.Add(trReference);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells an oid from a resolved name. FORMAT_TYPE quotes identifiers that start with a digit,
+        /// so a bare run of digits is never a type name.
+        /// </summary>
+        private static bool TryGetTypeOid(string name, out long oid)
+        {
+            return long.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out oid);
+        }
     }
 }
